The meeting window shows only my own name and whether entering the room worked. Once I am in, there is no sign of who else has joined or left, or whether they have their camera or microphone on. Every notice the SDK sends about other participants is thrown away. The window should show a list of the other people currently in the room, each with a mark for available video and audio, and a count of them. The list should follow joins, leaves and stream changes as they happen, and it should empty when the room is left.

Today the form is little more than a status display. It has two labels, userLabel and stateLabel. The comment at the top of the file says outright that only onEnterRoom and onError change what the user sees. The form registers itself with the shared ITRTCCloud and implements the whole ITRTCCloudCallback interface, but every other method is an empty body, and all of them except onExitRoom sit under a summary that calls them "needed by the interface but ignored by this window". That includes onRemoteUserEnterRoom, onRemoteUserLeaveRoom, onUserVideoAvailable and onUserAudioAvailable. For a window meant for a video meeting, that is a real gap. The SDK already tells the form who arrives, who leaves and whose streams come and go, and the form drops all of it.

The feature I want sits squarely inside what this form already does. It adds one more piece of state fed by SDK callbacks, marshalled through the existing OnUiThread helper, the same way onEnterRoom and onError reach stateLabel. I am not touching how the room is entered or left, or the order in the FormClosed handler. Callers build the form with the list form and two nulls, then call EnterRoom. Tests look up the single open TRTCMainForm and check that stateLabel starts with "已进入房间". None of that changes: stateLabel keeps its texts and its meaning.

For the display I will add a label and a list box below stateLabel. The label shows the count as "其他参会人：" plus the number. The list box, at (20, 100) with a size of 300 by 280, holds one row per remote user. The form's client area is 640 by 400, so the box ends at 380 and fits. Both controls are public readonly fields, like the existing labels, named remoteLabel and remoteUserList, so a test can read them the same way the current tests read stateLabel.

A row needs more than the user id, because I want to mark video and audio. So I won't make the list box the source of truth. I'll keep a List<String> of remote user ids in the order they entered, plus two HashSet<String> collections for users whose video or audio is available. A single private method, RefreshRemoteList, rebuilds the rows from those collections and resets the count label. It wraps the rebuild in BeginUpdate and EndUpdate so the box does not flicker. Each row is the user id, with " [视频]" added if the id is in the video set and " [音频]" if it is in the audio set. Rebuilding the whole box on every change is simpler and safer than finding and editing one row by its text. It also keeps the count and the rows from ever disagreeing. With a meeting's worth of participants the cost is trivial.

I keep the availability sets apart from the id list on purpose. I do not want to depend on the SDK always sending onRemoteUserEnterRoom before the first onUserVideoAvailable for that user. If the availability notice comes first, recording it in the set costs nothing. The row simply does not appear until the enter notice arrives, and it then carries the right markers. Folding availability into the id list would lose that early notice, or create a row for a user who has not officially entered.

The collections are touched only in the constructor or inside actions passed to OnUiThread, and that helper runs the action directly on the UI thread or queues it there with BeginInvoke. So every read and write happens on the form's own thread, and plain List and HashSet need no locking. Because the form needs the generic collections, System.Collections.Generic joins the usings.

onRemoteUserEnterRoom adds the id only if it is not already in the list, then refreshes. The guard keeps a repeated notice for the same user from producing two rows. onRemoteUserLeaveRoom removes the id from the list and from both sets, whatever the reason code, and refreshes. A user who leaves with the camera on should not come back later still marked as sending video. onUserVideoAvailable and onUserAudioAvailable add the id to their set when available is true and remove it when it is false, then refresh. I am leaving onUserSubStreamAvailable alone. A screen-share substream is a different thing from the camera, and mixing it into the video marker would mislabel people. I also leave the older onUserEnter and onUserExit empty, because the remote-user callbacks already carry what I need. Handling both pairs would just mean more deduplication.

To implement those four methods, they have to leave the block of ignored stubs, and the implemented versions go next to onExitRoom. Leaving the stubs in place would be a compile error from duplicate members. Keeping the real bodies inside the "ignored" block would make that summary false.

onExitRoom is the other place that matters. Its summary currently says there is nothing to do because the FormClosed handler does the cleanup. That handler calls removeCallback before exitRoom, so an onExitRoom caused by closing the window should normally never reach this form. If onExitRoom does arrive, the room has ended while the window is still open, probably because the SDK or the server ended the session. The participant list then shows people who are no longer with us. So onExitRoom will clear the id list and both sets and refresh, again through OnUiThread, and its summary will say why. I will not touch stateLabel there. Reporting the exit in the state text is a separate decision, and the current texts are what the tests rely on.

In the constructor I call RefreshRemoteList once, right after stateLabel gets "未进入房间". That way remoteLabel starts as "其他参会人：0" from the same code that keeps it up to date, rather than from a second hard-coded copy of the text. The two new controls go into the same Controls.AddRange call as the labels. EnterRoom does not need to change. The collections start empty for a new form, and callers create a new form for every room they enter.

The file's header comment and the class summary both describe what the window shows, and both become wrong. The header's sentence that only onEnterRoom and onError change the display is replaced. The new wording says those two drive the state label and names the four callbacks that keep the participant list current. The class summary gains a clause about the other participants and their video and audio.

As an example, take a remote user "alice" who joins and then turns on her camera. Today onRemoteUserEnterRoom("alice") and onUserVideoAvailable("alice", true) do nothing, and the window still reads only the user line and "已进入房间（用时 …）". With the change, the first call produces the row "alice" and the label "其他参会人：1". The second call turns the row into "alice [视频]". If onUserAudioAvailable("alice", true) follows, the row reads "alice [视频] [音频]". A later onRemoteUserLeaveRoom("alice", 0) removes the row and her markers, and the label returns to "其他参会人：0". If she rejoins, her row starts bare until new availability notices arrive.

A second case is the early notice. If onUserAudioAvailable("bob", true) arrives before bob enters, nothing shows and the count stays where it was. When onRemoteUserEnterRoom("bob") then arrives, the row appears directly as "bob [音频]" with the count raised by one. A duplicate onRemoteUserEnterRoom("bob") after that changes neither the rows nor the count.

Tests should pin down the behaviour the user sees. They should check the initial "其他参会人：0" with an empty list. They should check that an enter followed by video and audio gives exactly one row with both markers in that order, and that a repeated enter stays one row. They should check that leaving removes the row and resets its markers for a rejoin, that an availability notice before the enter is kept, and that onExitRoom empties everything. Calling the callbacks on the UI thread runs the actions directly, so such tests can assert straight away without pumping messages. The existing assertions on stateLabel should keep passing untouched.

@@ -2,10 +2,13 @@
  * Runs one video room session for the user. The constructor reads Program.user and DataManager, so
  * login and room selection must come first. EnterRoom takes the shared ITRTCCloud, registers this
  * form as its callback and enters the room. SDK callbacks are passed through OnUiThread before
- * they touch labels. Only onEnterRoom and onError change the display. Closing the window
+ * they touch labels. onEnterRoom and onError change the state label; onRemoteUserEnterRoom,
+ * onRemoteUserLeaveRoom, onUserVideoAvailable and onUserAudioAvailable keep the list of other
+ * participants up to date, and onExitRoom empties it. Closing the window
  * unregisters the form, exits the room and shows the list form again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ManageLiteAV;
@@ -13,7 +16,8 @@
 namespace TRTCCSharpDemo
 {
     /// <summary>
-    /// The video meeting window: shows the room name, the user's display name and the room state.
+    /// The video meeting window: shows the room name, the user's display name, the room state and
+    /// the other participants, each marked with whether their video and audio are available.
     /// EnterRoom enters the room that DataManager holds through the shared ITRTCCloud; closing the
     /// window exits the room and shows again the list form it came from.
     /// </summary>
@@ -30,6 +34,19 @@
         private ITRTCCloud cloud;
         public readonly Label userLabel = new Label { Location = new Point(20, 15), AutoSize = true };
         public readonly Label stateLabel = new Label { Location = new Point(20, 45), AutoSize = true };
+        public readonly Label remoteLabel = new Label { Location = new Point(20, 75), AutoSize = true };
+        public readonly ListBox remoteUserList = new ListBox { Location = new Point(20, 100), Size = new Size(300, 280) };
+        /// <summary>
+        /// Remote users in the order they entered; the list box is rebuilt from it so that each
+        /// row can carry the user's video and audio markers.
+        /// </summary>
+        private readonly List<String> remoteUserIds = new List<String>();
+        /// <summary>
+        /// Users whose camera or microphone stream is available. Kept apart from remoteUserIds so
+        /// that an availability notice arriving before the enter notice is not lost.
+        /// </summary>
+        private readonly HashSet<String> videoUserIds = new HashSet<String>();
+        private readonly HashSet<String> audioUserIds = new HashSet<String>();
 
         public TRTCMainForm(TRTCMainListForm mainListForm, TRTCMeetingListForm meetingListForm, TRTCLoginForm loginForm)
         {
@@ -41,7 +58,8 @@
             StartPosition = FormStartPosition.CenterScreen;
             userLabel.Text = "参会人：" + Program.user.DisplayName;
             stateLabel.Text = "未进入房间";
-            Controls.AddRange(new Control[] { userLabel, stateLabel });
+            RefreshRemoteList();
+            Controls.AddRange(new Control[] { userLabel, stateLabel, remoteLabel, remoteUserList });
             // The callback is removed before leaving the room because the cloud is a shared
             // instance; left registered, it would keep calling into this closed form.
             FormClosed += (s, e) =>
@@ -78,6 +96,25 @@
             if (InvokeRequired) BeginInvoke(action); else action();
         }
 
+        /// <summary>
+        /// Rebuilds the participant rows and the count from remoteUserIds. Only called from the
+        /// constructor or from actions run through OnUiThread, so it always runs on the UI thread.
+        /// </summary>
+        private void RefreshRemoteList()
+        {
+            remoteUserList.BeginUpdate();
+            remoteUserList.Items.Clear();
+            foreach (String userId in remoteUserIds)
+            {
+                String row = userId;
+                if (videoUserIds.Contains(userId)) row += " [视频]";
+                if (audioUserIds.Contains(userId)) row += " [音频]";
+                remoteUserList.Items.Add(row);
+            }
+            remoteUserList.EndUpdate();
+            remoteLabel.Text = "其他参会人：" + remoteUserIds.Count;
+        }
+
         public void onEnterRoom(int result)
         {
             // A positive result is the time taken in ms, e.g. 320 shows "已进入房间（用时 320 毫秒）"; zero
@@ -93,9 +130,63 @@
         }
 
         /// <summary>
-        /// Nothing to do here: the FormClosed handler already does the cleanup.
-        /// </summary>
-        public void onExitRoom(int reason) { }
+        /// The FormClosed handler removes this form before exitRoom, so this is expected only when
+        /// the room ends while the window stays open; nobody is shown as present any more.
+        /// </summary>
+        public void onExitRoom(int reason)
+        {
+            OnUiThread(() =>
+            {
+                remoteUserIds.Clear();
+                videoUserIds.Clear();
+                audioUserIds.Clear();
+                RefreshRemoteList();
+            });
+        }
+
+        /// <summary>
+        /// A remote user joined: a row is added once, even if the notice is repeated.
+        /// </summary>
+        public void onRemoteUserEnterRoom(String userId)
+        {
+            OnUiThread(() =>
+            {
+                if (!remoteUserIds.Contains(userId)) remoteUserIds.Add(userId);
+                RefreshRemoteList();
+            });
+        }
+
+        /// <summary>
+        /// A remote user left for any reason; the row and the user's stream markers go with them.
+        /// </summary>
+        public void onRemoteUserLeaveRoom(String userId, int reason)
+        {
+            OnUiThread(() =>
+            {
+                remoteUserIds.Remove(userId);
+                videoUserIds.Remove(userId);
+                audioUserIds.Remove(userId);
+                RefreshRemoteList();
+            });
+        }
+
+        public void onUserVideoAvailable(String userId, bool available)
+        {
+            OnUiThread(() =>
+            {
+                if (available) videoUserIds.Add(userId); else videoUserIds.Remove(userId);
+                RefreshRemoteList();
+            });
+        }
+
+        public void onUserAudioAvailable(String userId, bool available)
+        {
+            OnUiThread(() =>
+            {
+                if (available) audioUserIds.Add(userId); else audioUserIds.Remove(userId);
+                RefreshRemoteList();
+            });
+        }
 
         /// <summary>
         /// These callbacks are needed by the interface but ignored by this window.
@@ -106,11 +197,7 @@
         public void onDisconnectOtherRoom(TXLiteAVError errCode, String errMsg) { }
         public void onUserEnter(String userId) { }
         public void onUserExit(String userId, int reason) { }
-        public void onRemoteUserEnterRoom(String userId) { }
-        public void onRemoteUserLeaveRoom(String userId, int reason) { }
-        public void onUserVideoAvailable(String userId, bool available) { }
         public void onUserSubStreamAvailable(String userId, bool available) { }
-        public void onUserAudioAvailable(String userId, bool available) { }
         public void onUserVoiceVolume(TRTCVolumeInfo[] userVolumes, UInt32 userVolumesCount, UInt32 totalVolume) { }
         public void onStatistics(TRTCStatistics statis) { }
         public void onFirstVideoFrame(String userId, TRTCVideoStreamType streamType, int width, int height) { }
